When a workshop order reception is accepted with more units than were requested, the form only says that you cannot receive more units than requested. It stops at the first article over the limit and does not say which one it is. On a long order the user has to compare rows by hand, and may hit the same message again for the next article. The message should list every article over its limit, with the units already received, entered and requested. Those cells should be marked in the grid until corrected, with the cursor placed on the first one. The limit itself must not change.

In insert mode the check walks the rows of dnGrid, adds the units entered to those in articulos for the same COD_ARTICULO, and compares the sum with UNIDADES_SOLICITADAS. The comparison is right: only a sum strictly greater than the requested units is refused. The trouble is what happens next. The alert carries one fixed message key, MNoSePuedeRecibirMasUnidadesDeLasQueSeSolicitaron, and the handler returns from inside the loop. The figures that caused the refusal are in local variables at that moment, and none of them reach the user.

Take an article with 10 requested and 5 already received, where the user types 6. The present lines compute 11, find it greater than 10, show the general text and return. If a later row has 4 requested, 1 received and 4 entered, its sum of 5 is also too high, but the loop never gets there, so that row only surfaces on the next attempt. With the new lines both rows are collected before anything is shown. The first gives the figures 5 + 6 against 10 and the second gives 1 + 4 against 4, each after its article name. An entry of 5 on the first article gives 10, which is not greater than 10, so it passes before and after.

I move the alert and the return out of the loop and gather one line per offending row in excedidos. Nothing is saved while that list has entries, because the return still comes before the TallerPedidoRecepcion object is built. Showing an alert for each row inside the loop would be a smaller change, but it would make the user dismiss a series of boxes. I show the received part as a sum rather than a total, since a bare 11 would not match the 6 the user sees in the cell.

For the wording I reuse the existing message and the two labels already used as column captions, tUnidadesRecibidas and tUnidadesSolicitadas, so no new translation entry is needed. The text is translated and joined before it goes to Alert. The success message after an insert is built in the same way as far as I know, so Alert probably accepts finished text as well as keys, but I still want to check that on screen. The article name comes from the ARTICULO field that the grid has a column for.

For the mark I use SetColumnError on the DataRow. The grid is bound to a DataTable, whose row views expose column errors through IDataErrorInfo, and the grid should draw its usual error icon with the same figures as its hint. Painting cells through a style event would need a separate record of which rows are wrong, and the received column already has its LemonChiffon background to signal input. The error is kept with the row it concerns, so sorting does not detach it.

A mark must not outlive its cause. Each pass through the check clears the column error before testing the row, which covers a second attempt. Between attempts, a CellValueChanged handler clears the mark as soon as the user changes the received units of that row. The handler is attached only in the insert branch of IniciarGridRecepcion, where the column is editable. It does not repeat the limit check; a new value that is still too high is marked again on the next accept.

After the alert closes, EnfocarUnidadesRecibidas moves the focus to the first offending row and its received units column. It translates the row's position in the table into a row handle, because the two differ once the user sorts the grid. If a filter hides the row there is no valid handle, and the focus stays where it is. The constructors used by the order form and the delivery notes form keep their signatures, so those callers need no change.

A test should pin down the boundary, with a sum of 10 against 10 accepted and 11 refused, and that two offending rows both appear in one message with nothing saved. It should also confirm that an empty cell still counts as 0, that correcting a cell removes its mark, and that the first offending row gets the focus in a sorted grid. A very long list of offending articles would make a tall message box, which I accept because such an entry is unlikely.

@@ -3,7 +3,8 @@
  * documents be attached to it. The constructor picks insert or update mode, and the Load event
  * calls CargarDatos to fill the article grid: in insert mode with the units still pending, in
  * update mode with the units this reception recorded. BtAceptar validates the header and, in
- * insert mode, checks that received totals stay within the requested units. It then saves the
+ * insert mode, checks that received totals stay within the requested units, listing and marking
+ * every article that goes over them. If none does, it saves the
  * header, and CambiarUnidadesRecibidas writes the article lines, supplier purchase rows and stock
  * increases. A successful insert switches the form to update mode and opens the document tab,
  * whose buttons reload the document list after each dialog.
@@ -131,6 +132,7 @@
                 gvRecepcion.Columns["UNIDADES_RECIBIDAS"].ColumnEdit = editTextRecibidas;
                 gvRecepcion.Columns["UNIDADES_RECIBIDAS"].AppearanceCell.BackColor = System.Drawing.Color.LemonChiffon;
                 Utiles.Utilidades.ColumnasEditables(gvRecepcion, new List<string> { "UNIDADES_RECIBIDAS" });
+                gvRecepcion.CellValueChanged += GvRecepcion_CellValueChanged;
             }
         }
 
@@ -297,21 +299,36 @@
             if (_estado == "INSERT")
             {
                 //Comprobamos que las unidades recibidas para cada articulo, sumandole los recibidos en otros albaranes no supere lo solicitado en total.
+                List<string> excedidos = new List<string>();
+                DataRow primeraExcedida = null;
                 foreach (DataRow row in dnGrid.Rows)
                 {
+                    // Clears the mark a previous attempt may have left on this row.
+                    row.SetColumnError("UNIDADES_RECIBIDAS", string.Empty);
 
                     if (articulos.ContainsKey(Convert.ToInt32(row["COD_ARTICULO"])))
                     {
                         int qunidadesRecibidas = 0;
                         if (Convert.ToString(row["UNIDADES_RECIBIDAS"]) != string.Empty) qunidadesRecibidas = Convert.ToInt32(row["UNIDADES_RECIBIDAS"]);
-                        int qRecibidoActualmente = articulos[Convert.ToInt32(row["COD_ARTICULO"])] + qunidadesRecibidas;
+                        int qRecibidoAntes = articulos[Convert.ToInt32(row["COD_ARTICULO"])];
+                        int qRecibidoActualmente = qRecibidoAntes + qunidadesRecibidas;
                         int qSolicitado = Convert.ToInt32(row["UNIDADES_SOLICITADAS"]);
                         if (qRecibidoActualmente > qSolicitado)
                         {
-                            UserControls.Uc_MessageBox.Alert("tError", "MNoSePuedeRecibirMasUnidadesDeLasQueSeSolicitaron", Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
-                            return;
+                            string detalle = string.Format("{0}: {1} + {2}, {3}: {4}", Utiles.Utilidades.Traducir("tUnidadesRecibidas"), qRecibidoAntes, qunidadesRecibidas, Utiles.Utilidades.Traducir("tUnidadesSolicitadas"), qSolicitado);
+                            row.SetColumnError("UNIDADES_RECIBIDAS", detalle);
+                            excedidos.Add(Convert.ToString(row["ARTICULO"]) + " - " + detalle);
+                            if (primeraExcedida == null) primeraExcedida = row;
                         }
                     }
+                }
+
+                if (excedidos.Count > 0)
+                {
+                    string aviso = Utiles.Utilidades.Traducir("MNoSePuedeRecibirMasUnidadesDeLasQueSeSolicitaron") + Environment.NewLine + string.Join(Environment.NewLine, excedidos);
+                    UserControls.Uc_MessageBox.Alert("tError", aviso, Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
+                    EnfocarUnidadesRecibidas(primeraExcedida);
+                    return;
                 }
             }
             TallerPedidoRecepcion recepcion = new TallerPedidoRecepcion();
@@ -373,6 +390,28 @@
             // Reloads the grid; after an insert this goes through the UPDATE branch and shows the
             // units just saved.
             CargarDatos();
+        }
+
+        /// <summary>
+        /// Puts the focus on the received units cell of the given row; the table index is turned
+        /// into a row handle because both differ when the grid is sorted.
+        /// </summary>
+        private void EnfocarUnidadesRecibidas(DataRow row)
+        {
+            int handle = gvRecepcion.GetRowHandle(row.Table.Rows.IndexOf(row));
+            if (handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+            gvRecepcion.FocusedRowHandle = handle;
+            gvRecepcion.FocusedColumn = gvRecepcion.Columns["UNIDADES_RECIBIDAS"];
+        }
+
+        /// <summary>
+        /// Removes the error mark of a row once its received units are changed.
+        /// </summary>
+        private void GvRecepcion_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "UNIDADES_RECIBIDAS") return;
+            DataRow row = gvRecepcion.GetDataRow(e.RowHandle);
+            if (row != null) row.SetColumnError("UNIDADES_RECIBIDAS", string.Empty);
         }
 
         /// <summary>
